The application manifest lets a Description start with '$' to pull its text from the string table, but the names beside it cannot do this. An integration's BrowserName and the Name of a protocol or adapter are used exactly as written, so a translated build shows translated descriptions under untranslated names.

A display name that starts with '$' should be looked up just as a description is. Names without a leading '$' must come out unchanged, and "%n%" in a name stays as it is. Keys, match patterns and image resource names must remain literal. Descriptions must behave as they do today.

The need comes from an asymmetry between attributes of the same manifest element. GetDescription checks the first character of the Description and, when it is '$', replaces the text with what StringTable.GetString returns for it. The names take no such route: ReadIntegrations hands the raw BrowserName to IntegrationAddin, ReadProtocols hands the raw Name to DownloadProtocol, and ReadAdapters stores the raw Name in a local. A manifest author can therefore move descriptions into the string table but has to hard-code every name.

Two values show the gap. With Name="$HttpName" on a Protocol element, DownloadProtocol receives the literal text "$HttpName" today, while the same text in Description would be looked up. After the change it receives whatever StringTable.GetString("$HttpName") returns. With Name="HTTP", it receives "HTTP" both before and after, because the first character is not '$'.

The '$' convention already exists, so I reuse it rather than invent a second marker or a separate attribute for localised names. The key goes to the table with its '$' still attached, because that is how GetDescription passes it now. Stripping the sign for names only would mean that the same key worked in one attribute and failed in the other.

Calling GetDescription itself for names would be the shortest route, but it is tied to the Description attribute and also turns "%n%" into a line break. Names probably end up in lists, menus or captions, where a line break does harm. So I take just the lookup out into a small helper, Localize, which the names and GetDescription both use, and leave the line-break step in GetDescription. A name written as "A%n%B" stays exactly that, while a description with the same text still yields two lines.

The helper has to cope with a missing attribute, since GetAttribute returns null when there is none. Indexing the first character of null or of an empty string would throw, so Localize returns both unchanged, and the constructors see the same null or empty name as today. GetDescription keeps its own early return ahead of the call, and its Replace still runs on the result of the lookup. That way, nothing about descriptions shifts, not even when the table gives back something unexpected.

I deliberately leave the other attributes alone. Key is an identifier, and resolving it through a table whose content depends on language would be wrong. MatchPattern looks like a regular expression, where '$' is an ordinary character, so treating it as a marker there could break a valid pattern. BrowserImage and Image name manifest resources. In ReadProtocols I give the key, the name and the provider their own locals, much as ReadAdapters already does for its key and name. The constructor call there is one very long line, and the difference between a literal key and a resolved name would be hard to spot inside it. The provider is still created after the options are queried, and the constructor gets its arguments in the same order.

One difference is visible to manifest authors: a name that was meant to start with a literal '$' is now treated as a table key. That is the point of the feature, and descriptions already carry the same restriction, so I add no escape. Two things still have to be checked elsewhere: what GetString does with an unknown key, and whether anything stores or compares BrowserName rather than only displaying it. If it does, that manifest should keep a plain BrowserName.

Both the application start-up and the test environment simply create a ManifestReader and call Read with an XmlReader, so neither needs to change. A test should read a small manifest with one '$' name per element kind and compare each registered name with the table's text. It should also pin that a plain name, a name containing "%n%" and a MatchPattern beginning with '$' come through untouched, and that a '$' description still resolves and still breaks at "%n%".

@@ -3,8 +3,9 @@
  * manifest. Read walks the document and hands each Integrations, Protocols or Adapters element,
  * matched case-insensitively, as a subtree to its handler, which creates one add-in per child
  * element and registers it with the matching manager. Types come from assembly-qualified names in
- * a Type attribute, images from manifest resources in the assembly of that type, and descriptions
- * pass through StringTable when they begin with '$'.
+ * a Type attribute, and images from manifest resources in the assembly of that type. Display names
+ * and descriptions pass through StringTable when they begin with '$'; keys, match patterns and
+ * resource names are always taken literally.
  */
 using System;
 using System.Text;
@@ -54,7 +55,7 @@
                 // picks the assembly that holds the BrowserImage resource.
                 Type type = Type.GetType(reader.GetAttribute("Type"));
                 IntegrationAddin addin = new IntegrationAddin(
-                    reader.GetAttribute("BrowserName"),
+                    Localize(reader.GetAttribute("BrowserName")),
                     Image.FromStream(GetResource(type, reader.GetAttribute("BrowserImage"))),
 					GetDescription(reader),
                     (IBrowserIntegration)Activator.CreateInstance(type));
@@ -73,7 +74,14 @@
                 Config.Register(type);
                 Options options = Config.Query(Config.KeyOf(type));
 
-                DownloadProtocol proto = new DownloadProtocol(reader.GetAttribute("Key"), reader.GetAttribute("Name"), (IDownloadProvider)Activator.CreateInstance(Type.GetType(reader.GetAttribute("Type"))), options);
+                // The key is an identifier and stays literal; only the display name may refer to
+                // the StringTable.
+                string key = reader.GetAttribute("Key");
+                string name = Localize(reader.GetAttribute("Name"));
+                IDownloadProvider provider = (IDownloadProvider)Activator.CreateInstance(
+                    Type.GetType(reader.GetAttribute("Type")));
+
+                DownloadProtocol proto = new DownloadProtocol(key, name, provider, options);
 				proto.Description = GetDescription(reader);
                 DownloadProtocolManager.RegisterProtocol(proto);
             }
@@ -84,7 +92,8 @@
             while (reader.ReadToFollowing("Adapter"))
             {
                 string key = reader.GetAttribute("Key");
-                string name = reader.GetAttribute("Name");
+                string name = Localize(reader.GetAttribute("Name"));
+                // '$' is an ordinary character in a pattern, so the pattern is never looked up.
                 string matchPattern = reader.GetAttribute("MatchPattern");
 				string description = GetDescription(reader);
                 // Unlike integrations and protocols, the adapter type is passed on as a Type and
@@ -106,9 +115,23 @@
 		{
 			string description = reader.GetAttribute("Description");
 			if (string.IsNullOrEmpty(description)) return description;
-			if (description[0] == '$') description = StringTable.GetString(description);
+			description = Localize(description);
 			description = description.Replace("%n%", Environment.NewLine);
 			return description;
+		}
+
+		/// <summary>
+		/// Resolves a display text of the manifest. A leading '$' marks a StringTable key, which is
+		/// looked up with the '$' included. Any other text, also null or empty, is returned
+		/// unchanged. "%n%" is not replaced here, because names are meant to stay on one line.
+		/// </summary>
+		/// <param name="text">The attribute value, or null if the attribute is missing.</param>
+		/// <returns>The text to display.</returns>
+		private string Localize(string text)
+		{
+			if (string.IsNullOrEmpty(text)) return text;
+			if (text[0] != '$') return text;
+			return StringTable.GetString(text);
 		}
 
         /// <summary>
